Converting a `DesktopWidget` to its core model accepts any double for its sizes and positions. A client can send NaN, an infinity or a negative width or height, and the value passes unnoticed into the core model, where no layout can use it.

`ConvertToCoreModel` should refuse such a widget with an `InvalidOperationException` that names the offending property and its value. Zero sizes, fractional values and negative positions must still convert as they do today. `ConvertFromCoreModel` must keep accepting whatever the core object holds, so that a desktop with bad values can still be read and corrected.

`ConvertToCoreModel` copies each value to the core object unchanged. The comment above the `Width` and position assignments says so outright: there is no range check, and negative or fractional values arrive in the core model as they are. For fractions that is right. For a negative width it is not, because a widget cannot occupy less than no space.

The more awkward inputs are the non-finite ones. `Width`, `Height`, `XPosition` and `YPosition` are doubles on a data contract, and the XML form of a double allows `NaN`, `INF` and `-INF`. The serializer therefore reads those texts without complaint and sets the property. Nothing after that point looks at the value, so the conversion is the first place in this class where a bad placement can be stopped.

NaN is worth stopping early because it spreads quietly. Every ordered comparison with NaN is false, so a later check such as "is the width below the minimum" lets it through, and any sum involving it is NaN again. By the time someone sees a widget that does not appear, the value has probably been stored and the request that brought it is long gone.

Take a widget with `Width` set to -150 and everything else sensible. Under the present lines `result.Width` becomes -150 and the caller gets a normal core object back. With the check in place, the call throws an `InvalidOperationException` with the message "DesktopWidget.Width must be zero or greater, but is -150." If `XPosition` is NaN instead, today `result.XPosition` is NaN, and afterwards the message is "DesktopWidget.XPosition must be a finite number, but is NaN."

I considered correcting the values silently, for example by raising a negative width to zero. That would turn a client's mistake into an invisible widget, and the client would never learn that what it sent differs from what was kept. There is also no obvious replacement for a NaN position. Refusing the object keeps the decision with the caller, who knows what was meant.

Checking in the property setters is the other option. I don't want that, because the serializer uses the same setters, so a bad value would fail in the middle of deserialization, and copying from a core object would fail as well. It would also turn plain auto-properties into ones with backing fields for no gain. One check at the start of `ConvertToCoreModel` covers every way the properties can have been filled.

For the exception type, `InvalidOperationException` fits best. `ConvertToCoreModel` takes no parameter, so an argument exception would have no argument to name. What is wrong is the state of the object at the time of the call. The message is formatted with the invariant culture, so that a fractional value reads the same on every server.

The limits have to be drawn carefully so that valid widgets are not caught. Zero stays allowed for both sizes, because it is what a double property holds when a client leaves the member out, and such widgets convert today. Positions only have to be finite: a widget dragged partly past the left or top edge can have a negative coordinate, so -20 for `XPosition` still goes through. I set no upper limit, since nothing here suggests what it would be.

One doubt concerns NaN as a size. Some XAML-based user interfaces use NaN for an automatic width, and a client could conceivably pass that on. Nothing in this class gives NaN such a meaning, so I treat it as invalid, but it still has to be checked that no client relies on it.

`ConvertFromCoreModel` stays lenient on purpose. If a desktop saved earlier contains a negative width, throwing while reading it would make it impossible to open and repair. The values therefore continue to be copied as they are, and the user meets the check only when sending the widget back. This does make the present comment about a round trip too generous: it holds only for values that `ConvertToCoreModel` accepts, so the comment has to say that. The comment about the missing range check becomes false and needs rewording too, and the summaries of `Width` and `Height` should state the rule for people who fill in the contract.

The check runs before anything else in the method, so a refused widget costs no work and leaves no half-filled core object behind. `DesktopWidgetCollection` is a collection of these objects paired with the core type, so converting a whole desktop probably calls this method for each item, and one bad widget then probably fails the entire conversion. I think that is acceptable, since a desktop saved with one widget silently dropped would be worse. Only the first fault is reported, with sizes checked before positions, which is enough for a caller to find the mistake.

Tests should pin both sides of each limit. For `Width` and `Height`, -1, NaN and both infinities must throw, and the message must contain the property name, while 0 and 12.5 must arrive unchanged. For the two positions, NaN and the infinities must throw, while -20 must arrive as -20. A last test should read a core object whose `Width` is -150 through `ConvertFromCoreModel`, expect -150 on the contract object, and then expect `ConvertToCoreModel` on that same object to throw.

@@ -4,7 +4,11 @@
  * builds a new core object and nests a converted WidgetInfo in it. ConvertFromCoreModel overwrites
  * this object's values from a core object and reuses the existing WidgetInfo where one is present.
  * DesktopWidgetCollection holds these objects for a DesktopInfo.
+ * ConvertToCoreModel refuses sizes and positions that no layout can use; ConvertFromCoreModel takes
+ * them as they are, so that a desktop holding such values can still be read and corrected.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -36,7 +40,7 @@
 
 
        /// <summary>
-        /// Width
+        /// Width; must be finite and not negative when converted to the core model
         /// </summary>
         [DataMember]
         public double Width { get; set; }
@@ -48,7 +52,7 @@
         public WidgetInfo Widget { get; set; }
 
         /// <summary>
-        /// Height
+        /// Height; must be finite and not negative when converted to the core model
         /// </summary>
         [DataMember]
         public double Height { get; set; }
@@ -82,8 +86,14 @@
         /// <summary>
         /// converts to core model
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Width, Height, XPosition or YPosition is NaN or infinite, or Width or Height is negative.
+        /// </exception>
         public DalsaTix.Core.Model.Widgets.DesktopWidget ConvertToCoreModel()
         {
+            // Checked first, so an unusable placement never leaves a partly filled core object.
+            ValidatePlacement();
+
             // Each value is copied across unchanged, so the split between the initializer and the
             // later assignments has no effect on the result.
             var result = new DalsaTix.Core.Model.Widgets.DesktopWidget
@@ -105,8 +115,8 @@
         
           
         
-            // Width and both positions are doubles passed through as they are, with no range check
-            // or rounding, so negative or fractional values reach the core model unchanged.
+            // Width and both positions passed the check above and are not rounded, so fractional
+            // values and negative positions reach the core model unchanged.
             result.Width = Width;
             result.XPosition = XPosition;
             result.YPosition = YPosition;
@@ -139,12 +149,58 @@
                 Widget.ConvertFromCoreModel(coreModelObject.Widget);
             }
             // These assignments complete the mirror of ConvertToCoreModel, so a round trip returns
-            // the same seven values.
+            // the same seven values, provided that ConvertToCoreModel accepts the sizes and
+            // positions. They are not checked here, so existing bad values can still be read.
             Width = coreModelObject.Width;
             XPosition = coreModelObject.XPosition;
             YPosition = coreModelObject.YPosition;
         }
 
         #endregion
+
+        #region Placement checks
+
+        /// <summary>
+        /// checks the sizes and positions before they are copied to a core model object
+        /// </summary>
+        private void ValidatePlacement()
+        {
+            ValidateSize("Width", Width);
+            ValidateSize("Height", Height);
+
+            // A widget may lie partly outside the desktop, so negative positions are valid.
+            ValidateFinite("XPosition", XPosition);
+            ValidateFinite("YPosition", YPosition);
+        }
+
+        /// <summary>
+        /// refuses NaN, infinite and negative sizes; zero is what an omitted member holds
+        /// </summary>
+        private static void ValidateSize(string propertyName, double value)
+        {
+            ValidateFinite(propertyName, value);
+            if (value < 0)
+                throw CreatePlacementException(propertyName, value, "zero or greater");
+        }
+
+        /// <summary>
+        /// refuses NaN and infinite values
+        /// </summary>
+        private static void ValidateFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw CreatePlacementException(propertyName, value, "a finite number");
+        }
+
+        /// <summary>
+        /// creates the exception for a size or position that cannot be converted
+        /// </summary>
+        private static InvalidOperationException CreatePlacementException(string propertyName, double value, string requirement)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "DesktopWidget.{0} must be {1}, but is {2}.", propertyName, requirement, value));
+        }
+
+        #endregion
     }
 }
